AddDedicatedColumns rejects a malformed @DEDICATED marker only when the query holds no valid marker at all. Next to a valid one, the broken marker stays in the SQL. A bad multiplier block in braces is not rejected either: its text may be taken as the table alias, or entries lacking an expression or a label are silently dropped or half used. Every malformed marker, including any such block, should raise the existing "Improper syntax" exception, so report authors see the real cause. Well-formed markers and stray commas between multipliers must keep working as they do now.

The syntax check at the top of AddDedicatedColumns sits inside the branch for matches.Count == 0. It therefore answers only whether a query without any valid marker still mentions @DEDICATED_. As soon as one marker matches, the branch is skipped and nothing looks at the others. A marker that m_regex does not accept is never in matches, so the loop has no reason to touch it, and it probably travels to the server as literal text.

The second gap is in the braces. PrepareAmountPostfix returns null when the block has no " AS ", the same answer it gives when there are no braces at all. The alias condition then reads a null or empty amountPostfix as "the fourth part is an alias". Take the marker '@DEDICATED_Items_ALL_{q} ', which m_regex probably accepts. It splits into four parts, amountPostfix is null, and tableNameToUse becomes '{q}'. That can hardly give usable SQL, and whatever error follows will not point at the multiplier block. With an alias in front, as in '@DEDICATED_Items_ALL_t_{q} ', there are five parts, so t is used correctly but the multiplier vanishes without a word.

Partly good blocks are quieter still. For '{t.Qty AS Qty, t.Price Price}' the first entry splits into two parts and the second into one, so today the result is a single postfix for Qty and the price is simply missing. For '{t.Qty AS Qty,  AS Price}', with two spaces before the second AS, the split gives a blank and 'Price'. That passes the Length == 2 test and yields a postfix whose Column is empty after Trim. With the new condition both blocks raise the improper syntax exception, and so does '{q}'.

For the top check I take the valid markers out of the query with m_regex itself and look for @DEDICATED_ in what remains. The same pattern then decides both what is expanded and what is malformed, so the two cannot drift apart. I replace each marker with a space so that the text on either side of it cannot join into something that looks like a marker. With no matches the result is as before: the exception if the text is present, otherwise the query unchanged. Looking for leftovers after expansion would also work, but by then the query holds text coming from column names, and I prefer to judge only what the author wrote.

For the alias I make the decision depend on braceIdx rather than on whether parsing succeeded. A fourth part is an alias exactly when the marker has no brace block, and five parts still mean that the alias is varSplit[3]. Another way would be to keep the null result and throw in the caller, but null would then still stand for two different situations. PrepareAmountPostfix already receives query, so it can raise the same message itself, and null is left to mean that there is no block to read.

Some leniency has to stay. '{a AS A, , b AS B}' gives two postfixes now, because the blank entry between the commas fails the length test and is skipped. I keep skipping blank entries explicitly, and a trailing comma stays harmless for the same reason. A block with nothing but blanks or commas ends with an empty list, which today sends its text into the alias branch, so I reject it after the loop.

This is stricter for callers. The dedicated report form passes both field.Sql and m_report.Query.Sql through this method, and db.cs runs queries through it too. A saved report with a half-written multiplier, or with a malformed marker left in an SQL comment beside a good one, worked by luck and will now fail with the message. I accept that, since the same comment without a valid neighbour is already refused. Whether any saved report relies on it still has to be checked.

Tests should pin down a valid marker beside a malformed one, '{q}' with and without an alias, an entry without a label, an entry with a blank expression, and a block of only commas, all expecting the exception. On the accepting side they should cover a plain alias, '@DEDICATED_Items_ALL_t_{q AS Qty}' keeping t, '@DEDICATED_Items_ALL_{q AS Qty}' keeping Items, a stray comma, and a query without markers coming back unchanged.

@@ -41,17 +41,14 @@
         public static string AddDedicatedColumns(string query)
         {
             MatchCollection matches = m_regex.Matches(query);
+            // Any @DEDICATED_ text left once the valid markers are taken out is a malformed marker.
+            // It is rejected even when other markers in the same query are valid.
+            if (m_regex.Replace(query, " ").Contains("@DEDICATED_")) //wykrycie błędu w składni @DEDICATED_
+            {
+                throw new Exception("Improper syntax of @DEDICATED parameter in query: " + query);
+            }
             if (matches.Count == 0)
-            {
-                // Text that still contains @DEDICATED_ without a valid match is a malformed marker
-                // and is rejected.
-                if (query.Contains("@DEDICATED_")) //wykrycie błędu w składni @DEDICATED_
-                {
-                    throw new Exception("Improper syntax of @DEDICATED parameter in query: " + query);
-                }
-                else
-                    return query;
-            }
+                return query;
             List<string> duplicatedNames = FindDuplicatedColumnNames(query, matches);
 
             foreach (Match m in matches)
@@ -72,11 +69,10 @@
                 string tableNameToUse = varSplit[1];
 
                 string id = varSplit[1];
-                // The fourth part is an alias unless it is a brace block that parsed into
-                // multipliers; with five parts it is always the alias. For example,
-                // @DEDICATED_Items_ALL_t_{q AS Qty} uses t, while @DEDICATED_Items_ALL_{q AS Qty}
-                // keeps Items.
-                if ((varSplit.Length == 4 && !string.IsNullOrEmpty(varSplit[3]) && (amountPostfix == null || amountPostfix.Count == 0) )
+                // The fourth part is an alias unless it is the brace block; with five parts it is
+                // always the alias. For example, @DEDICATED_Items_ALL_t_{q AS Qty} uses t, while
+                // @DEDICATED_Items_ALL_{q AS Qty} keeps Items.
+                if ((varSplit.Length == 4 && !string.IsNullOrEmpty(varSplit[3]) && braceIdx < 0)
                     || (varSplit.Length == 5) )
                 {
                     tableNameToUse = varSplit[3].Trim();
@@ -348,8 +344,9 @@
             List<AmountPostfix> res = new List<AmountPostfix>();
 
             // Parses the first {...} in the match; for example, '{t.Qty AS Qty, t.Price AS Price}'
-            // gives two postfixes. The result is null without braces or without any ' AS ', and
-            // entries that do not split into exactly two parts are skipped.
+            // gives two postfixes. The result is null without braces. Blank entries left by stray
+            // commas are skipped, while any other entry that is not 'expression AS label', or a
+            // block without a single multiplier, is rejected as improper syntax.
             int first = match.IndexOf('{');
             if (first < 0)
                 return null;
@@ -362,21 +359,30 @@
             string substr = match.Substring(first + 1, second - first);
 
             substr = substr.Trim(new char[] { ' ', '{', '}' });
-            if (substr.IndexOf(" AS ", StringComparison.InvariantCultureIgnoreCase) < 0) //sprawdź czy towarzyszy konstrukcja " AS "
-                return null;
 
             var amounts = substr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string amount in amounts)
             {
+                if (string.IsNullOrEmpty(amount.Trim())) //nadmiarowy przecinek
+                    continue;
+
                 // The four spellings cover every letter case of AS.
                 var amountVariant = amount.Split(new string[] { " AS ", " as ", " As ", " aS " }, StringSplitOptions.RemoveEmptyEntries);
-                if (amountVariant.Length == 2)
-                {
-                    AmountPostfix postFix = new AmountPostfix();
-                    postFix.Column = amountVariant[0].Trim();
-                    postFix.Label = amountVariant[1].Trim();
-                    res.Add(postFix);
-                }
+                // Both the expression and the label have to contain some text.
+                if (amountVariant.Length != 2 || string.IsNullOrEmpty(amountVariant[0].Trim()) || string.IsNullOrEmpty(amountVariant[1].Trim()))
+                {
+                    throw new Exception("Improper syntax of @DEDICATED parameter in query: " + query);
+                }
+
+                AmountPostfix postFix = new AmountPostfix();
+                postFix.Column = amountVariant[0].Trim();
+                postFix.Label = amountVariant[1].Trim();
+                res.Add(postFix);
+            }
+
+            if (res.Count == 0)
+            {
+                throw new Exception("Improper syntax of @DEDICATED parameter in query: " + query);
             }
 
             return res;
